BeAttackFlyDieBuff always sends its target along a flat line, so a killed entity or a cloned platform slides away at its starting height instead of looking thrown. Let a buff configuration ask for a thrown path through optional params: `arcHeight` for the peak height in thousandths of a unit, `bounceCount` for how many times the object bounces before the path ends, and `bounceKeep` for how much of each hop's length the next one keeps, in thousandths, 500 if absent. Horizontal travel, flight time, spin and scaling must not change, and configurations without `arcHeight` must fly exactly as today.

The header describes the flight as a straight horizontal path, and the position code agrees with it. In the logic update the position is `startPos` plus a copy of `targetDir` normalized to `moveLength`, and its y goes to the transform without any vertical term. In the render method the vector is built with plain `startPos.y`. Nothing in either place can raise the object, so a body hit hard enough to fly glides sideways at the height it died at.

What is missing is a vertical profile over a horizontal motion that already works. `moveLength` grows on each update and `maxLength` is the distance at which the flight ends, so together they say how far along the path the object is. Height can be a pure function of `moveLength`. That keeps the horizontal path, the speed and the moment of completion out of the change entirely.

The alternative the code itself suggests is to put a y component into `targetDir`. I reject that for two reasons. It would give a slanted straight line, not an arc, and it would lengthen the vector whose magnitude becomes `maxLength`, so a higher throw would also last longer and cover the ground more slowly. A separate height added only when the position is written has neither effect.

Another option is to simulate a vertical velocity with gravity, accumulated per update. That needs extra state that must stay in step with `moveLength`, and the landing would drift away from the end of the path unless gravity were solved from the distance anyway. A closed formula lands at the end by construction and gives the same height for the same `moveLength` however the updates are sliced.

For one hop the formula is four times the peak times t times one minus t, where t is the progress through the hop. It is zero at both ends and reaches the peak halfway. For bounces I split the path into consecutive hops. Horizontal speed is constant, so a hop's length stands for its air time. Under one constant gravity, peak height goes with the square of air time. So if a bounce keeps a fraction of the length, it keeps the square of that fraction of the height. One setting, `bounceKeep`, then drives both and the bounces look consistent.

The hop lengths start as weights of 1, keep, keep squared and so on, and are scaled so their sum equals `maxLength`. Bounces therefore subdivide the existing distance and never extend it. The tables have to be built after `maxLength` is assigned, while the params can be read earlier alongside `isRotate` and the scale. I compute the tables once in `OnAwake`, because they depend only on values fixed there, and the per-update work is then a short scan over the hops.

Take the offset used as an example in the comment above `maxLength`, (30000, 0, 30000), which gives about 42426, and a start height of 0. At `moveLength` 21120 the present lines write y as 0. With `arcHeight` 6000 and no bounces, t is about 0.498 and the height is just under 6000, so the transform gets y of about 6.0 while x and z are the same as before.

With `bounceCount` 1 and the default keep of 500 the weights are 1 and 0.5. The first hop ends at about 28284 and the second at about 42426, and the peaks are 6000 and 1500. At 14142 the object is at its full 6.0 units, at 28284 it touches the starting height again, and at about 35355 it is at 1.5 units. Today all three points are written at the starting height.

Without `arcHeight` the tables stay null and the height function returns 0. Adding a float zero to the integer y before multiplying by 0.001f yields the value written now, so existing configurations keep their path. That matters because the buff is registered in configuration under id 120 and `BuffFactory` constructs it with no arguments. Options therefore have to arrive through params, as the existing ones do, and the constructor stays as it is.

Bad values need a defined meaning. A negative or zero `arcHeight` counts as flat, a negative `bounceCount` counts as none, and `bounceKeep` is clamped to between 0 and 1000. At 0 every later hop has zero length and is never entered, because a hop is chosen only while the length is strictly below its end. That same strict test means the division by hop length never sees zero. At 1000 all hops are equal.

If the offset is zero in both directions, `maxLength` is 0 and every hop end is 0. The weight total is still at least 1, so building the tables is safe, and any length at or beyond the last end returns a height of 0. An arc does not turn such a case into a vertical throw, and I think that is right, since the horizontal distance defines the duration. Float rounding in the last hop end is covered by the same final return.

I use floats for the height, not the integer maths of the path. The product of peak, length and remaining length overflows an int at ordinary distances, and the result is only converted to transform units on its way out. `startPos`, `targetDir` and `moveLength` are not touched, so the integer state that decides when the flight ends is unaffected.

The render method also writes the position, so it has to use the same height, or a buff that is both scaled and arced could be pulled back to the flat line between updates. I give it the height for the current `moveLength` and leave its x and z expressions alone. How often it runs depends on the render buff handling in the entity proxy, which still has to be checked, but whichever writer goes last, the two now agree on y.

A test should pin down that a buff without `arcHeight` writes a constant y, including when `bounceCount` is given by itself. It should also check the peak halfway through a single hop, the 28284 touchdown and the 1500 second peak for one bounce, and the clamping at keep values below 0 and above 1000. Finally it should compare an arced and a flat flight with the same offsets and confirm that x, z and the number of updates to completion match. The header comment needs rewording too, since the path is no longer always horizontal.

@@ -1,6 +1,8 @@
 /*
- * Launches the bound entity, or a cloned platform object passed in param, along a straight
- * horizontal path while spinning it and optionally scaling it. When the path ends, the object is
+ * Launches the bound entity, or a cloned platform object passed in param, toward a target offset
+ * while spinning it and optionally scaling it. The path is straight and horizontal by default.
+ * With the optional param arcHeight it becomes a thrown arc, and bounceCount and bounceKeep split
+ * that arc into a series of shrinking hops over the same distance. When the path ends, the object is
  * removed. OnAwake picks the offset and records start and target positions in thousandths of
  * transform units. It also sets the diaup state and kills the entity unless it is a platform.
  * OnUpdate advances along the path. The update after the end is reached runs MoveComplete, which
@@ -31,6 +33,19 @@
         private int? targetScale;
         private int renderMoveLength;
 
+        // Share of a hop's length kept by the next hop when bounceKeep is absent, in thousandths.
+        private const int DefaultBounceKeep = 500;
+
+        // Arc settings. An arcHeight of 0 keeps the path flat and leaves both hop tables null.
+        private int arcHeight = 0;
+        private int bounceCount = 0;
+        private int bounceKeep = DefaultBounceKeep;
+
+        // One entry per hop: the path length at which the hop lands, and its peak height. Both are
+        // in thousandths.
+        private float[] hopEnds;
+        private float[] hopHeights;
+
         /// <summary>
         /// The pooled vectors go back to the VInt3 pool only when pooling is on. Nulling each field
         /// prevents a second push.
@@ -98,6 +113,24 @@
                 isRotate = GetBool("isRotate");
             }
             
+            // The arc is opt-in. Out-of-range values fall back to the nearest sensible one, so a
+            // negative height means a flat path and a negative count means no bounce.
+            arcHeight = 0;
+            bounceCount = 0;
+            bounceKeep = DefaultBounceKeep;
+            if (ExistsParam("arcHeight"))
+            {
+                arcHeight = Mathf.Max(0, GetInt("arcHeight"));
+            }
+            if (ExistsParam("bounceCount"))
+            {
+                bounceCount = Mathf.Max(0, GetInt("bounceCount"));
+            }
+            if (ExistsParam("bounceKeep"))
+            {
+                bounceKeep = Mathf.Clamp(GetInt("bounceKeep"), 0, 1000);
+            }
+
             // Null means no scaling. In that case no render buff is registered, and OnDestroy does
             // not try to remove one.
             targetScale = ExistsParam("targetScale") ? GetInt("targetScale") : (int?)null;
@@ -127,6 +160,8 @@
             // Example: an offset of (30000, 0, 30000) gives about 42426. At speed 10000 with delta
             // 33, that takes roughly 129 updates.
             maxLength = targetDir.magnitude;
+            // The hops divide up maxLength, so they can only be laid out once it is known.
+            InitHops();
             moveLength = 0; renderMoveLength = 0; rotateAngleY = 0; renderStep = 0;
             // The spin direction follows the side of x, at 30 degrees per update.
             rotateAngleChangeY = targetX < 0 ? -30 : 30;
@@ -170,8 +205,10 @@
                 // back at the end of this branch.
                 VInt3 dir = VInt3.Pop(targetDir.x, targetDir.y, targetDir.z);
                 VInt3 mPos = startPos + dir.NormalizeTo(moveLength);
-
-                CustomUnityUtils.SetLocalPosition(entityTransform, mPos.x * 0.001f, mPos.y * 0.001f, mPos.z * 0.001f);
+                // The arc only lifts the written position. The integer path itself stays flat.
+                float posY = mPos.y + GetArcHeight(moveLength);
+
+                CustomUnityUtils.SetLocalPosition(entityTransform, mPos.x * 0.001f, posY * 0.001f, mPos.z * 0.001f);
 
                 if (isRotate)
                 {
@@ -209,7 +246,9 @@
             // 66.
             if (renderStep - intDelta <= 66)
             {
-                Vector3 mPos = new Vector3(startPos.x + targetDir.x * time, startPos.y, startPos.z + targetDir.z * time);
+                // Same height as the logic update, so the two writers never disagree on y.
+                float posY = startPos.y + GetArcHeight(moveLength);
+                Vector3 mPos = new Vector3(startPos.x + targetDir.x * time, posY, startPos.z + targetDir.z * time);
                 CustomUnityUtils.SetLocalPosition(entityTransform, mPos.x * 0.001f, mPos.y * 0.001f, mPos.z * 0.001f);
 
                 if (isRotate)
@@ -224,6 +263,69 @@
                     CustomUnityUtils.SetLocalScale(entityTransform, curscale, curscale, curscale);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the path into bounceCount + 1 hops. Each hop keeps bounceKeep thousandths of the
+        /// previous hop's length. Horizontal speed is constant, so length stands for air time, and
+        /// the peak height shrinks with its square, as it would under constant gravity.
+        /// </summary>
+        private void InitHops()
+        {
+            hopEnds = null;
+            hopHeights = null;
+            if (arcHeight <= 0)
+            {
+                return;
+            }
+
+            int hopCount = bounceCount + 1;
+            hopEnds = new float[hopCount];
+            hopHeights = new float[hopCount];
+
+            float keep = bounceKeep * 0.001f;
+            float weight = 1f;
+            float totalWeight = 0f;
+            for (int i = 0; i < hopCount; i++)
+            {
+                totalWeight += weight;
+                hopEnds[i] = totalWeight;
+                hopHeights[i] = arcHeight * weight * weight;
+                weight *= keep;
+            }
+
+            // Example: one bounce at 500 over 42426 lands at about 28284 and 42426, and the second
+            // peak is a quarter of the first.
+            for (int i = 0; i < hopCount; i++)
+            {
+                hopEnds[i] = hopEnds[i] * maxLength / totalWeight;
+            }
+        }
+
+        /// <summary>
+        /// Height above the start, in thousandths, after travelling the given path length. Returns 0
+        /// for a flat path and from the last landing onward.
+        /// </summary>
+        private float GetArcHeight(int length)
+        {
+            if (hopEnds == null)
+            {
+                return 0f;
+            }
+
+            float hopStart = 0f;
+            for (int i = 0; i < hopEnds.Length; i++)
+            {
+                // The strict test skips hops of zero length, so the division below is safe.
+                if (length < hopEnds[i])
+                {
+                    float t = (length - hopStart) / (hopEnds[i] - hopStart);
+                    return 4f * hopHeights[i] * t * (1f - t);
+                }
+                hopStart = hopEnds[i];
+            }
+
+            return 0f;
         }
 
         protected override void OnDestroy()
